On the turns ratio grid's phase header, a lead connection that has been picked cannot be unpicked. Each of the phase's drop-downs offers only the terminal designations of its winding side, so a terminal chosen by mistake, or a lead that is no longer connected, can only be swapped for another terminal and stays on record. The operator should be able to set any connection back to open, from the drop-down itself and quickly from the keyboard, and the stored connection should then be empty. Connections already stored must still show as they do now.

Each connection combo is a `DropDownList`, so the operator can only settle on something that is in its `Items`. `InitializeConnectionFields` clears the list and fills it with `asSide1` or `asSide2` and nothing else. A connection that starts open shows index -1, but that state is a one-way door: after the first choice there is no entry and no key that leads back to it. The choice goes straight into `ConnectionFields`, so a mistaken terminal remains in the record until a different terminal overwrites it.

The data side is already prepared for an open connection. The code that shows a stored value tests it with `string.IsNullOrEmpty`, so null and an empty string both mean that nothing is connected. What is missing is only a way for the operator to produce that value. The change handler writes `(string)oCombo.SelectedItem` whenever an item is selected, so a blank item in the list is enough to store an empty string through the path that every other choice takes.

I therefore put a blank entry ahead of the designations. The alternative is to set `SelectedIndex` to -1 on a key press, but the handler skips a null `SelectedItem`, so the box would look cleared while the old terminal stayed stored. It would also give mouse users nothing to click. A context menu would need a new localized caption, whereas a blank line needs no text in any language.

Having the entry in the list shifts the designations by one, so the selection logic needs care. Stored values are looked up with `Items.IndexOf`, which follows the shift by itself. For an empty value I select the blank entry rather than keep -1. The two look the same, but with -1 the first press of the down arrow would land on the blank entry and write an empty string over a null for no reason. `m_oConnections` is still null while the list is being filled, so showing the blank entry writes nothing.

Take a side offered as "H1" and "H2" with "H2" stored. Today the list has two items and index 1 is selected; the operator can move to "H1" and nowhere else. With the blank entry the list has three items and index 2 is selected, still reading "H2", and picking the first line stores an empty string. With null stored, today's index is -1 and the new one is 0, and the box is blank either way. A stored "X9" that the side does not offer gives -1 in both cases, and choosing the blank line now clears it.

For the keyboard, Delete and Backspace on a closed combo select the blank entry, and the ordinary change handler does the storing. I leave the keys alone while the list is dropped down: the operator is then browsing, the blank line is at hand, and changing the selection under an open list could be undone by Escape without the record following. The handler also checks that the list has entries, because the combos exist from the constructor on and are empty until the connections are initialized. Comparing `KeyData` rather than `KeyCode` keeps combinations such as Shift+Delete out of it.

One consequence is that the blank entry is an ordinary item, so scrolling or arrowing up past the first terminal reaches it and clears the connection. Those gestures already change the stored terminal today, so I accept that. The reports are said to read these connections; they probably cope with an empty string as they do with a phase never filled in, but that should be checked, since a fresh record may hold null instead.

A test should pin down that "H2" still shows after initialization, that choosing the blank entry and pressing Delete each leave an empty string in the matching connection, and that initializing with null stored leaves it null. It should also cover a winding pair without connections, where clearing must be harmless because the handler writes only when `m_oConnections` is set. The ratio panel creates one control for each of phases 1 to 3 through the same constructor, so nothing there has to change.

@@ -27,6 +27,12 @@
         }
 
         private const int CONNECTIONS_PER_PHASE = 4;
+
+        /// <summary>
+        /// Position of the blank entry that heads each connection list and stands for an open
+        /// connection.
+        /// </summary>
+        private const int OPEN_CONNECTION_INDEX = 0;
 
         private readonly EPhaseControlType m_eControlType;
         private readonly int m_iPhase;
@@ -59,6 +65,7 @@
                 oCombo.Location = new Point(2 + (ix % 2) * 52, 22 + (ix / 2) * 24);
                 oCombo.Tag = ix;
                 oCombo.SelectedIndexChanged += new EventHandler(connection_SelectedIndexChanged);
+                oCombo.KeyDown += new KeyEventHandler(connection_KeyDown);
                 m_aoConnections[ix] = oCombo;
                 Controls.Add(oCombo);
             }
@@ -95,8 +102,9 @@
 
         /// <summary>
         /// Offers the terminal designations of each side and shows the phase's connections held
-        /// in oConnections; a choice is written back to them. With no connections (a winding pair
-        /// that keeps none) the choices are offered but kept nowhere.
+        /// in oConnections; a choice is written back to them. A blank entry ahead of the
+        /// designations sets a connection back to open, which is kept as an empty string. With no
+        /// connections (a winding pair that keeps none) the choices are offered but kept nowhere.
         /// </summary>
         public void InitializeConnectionFields(string[] asSide1, string[] asSide2, ObsaroRatioConnections oConnections)
         {
@@ -105,9 +113,11 @@
             {
                 ComboBox oCombo = m_aoConnections[ix];
                 oCombo.Items.Clear();
+                oCombo.Items.Insert(OPEN_CONNECTION_INDEX, string.Empty);
                 oCombo.Items.AddRange(ix < 2 ? asSide1 : asSide2);
                 string sConnection = oConnections == null ? null : (string)ConnectionProperty(ix).GetValue(oConnections.ConnectionFields, null);
-                oCombo.SelectedIndex = string.IsNullOrEmpty(sConnection) ? -1 : oCombo.Items.IndexOf(sConnection);
+                // A stored connection that the side does not offer shows no selection.
+                oCombo.SelectedIndex = string.IsNullOrEmpty(sConnection) ? OPEN_CONNECTION_INDEX : oCombo.Items.IndexOf(sConnection);
             }
             m_oConnections = oConnections;
         }
@@ -123,7 +133,27 @@
             ComboBox oCombo = (ComboBox)oSender;
             if (m_oConnections != null && oCombo.SelectedItem != null)
             {
+                // The blank entry stores an empty string: the connection is open.
                 ConnectionProperty((int)oCombo.Tag).SetValue(m_oConnections.ConnectionFields, (string)oCombo.SelectedItem, null);
+            }
+        }
+
+        /// <summary>
+        /// Delete or Backspace sets the connection back to open. While the list is dropped down
+        /// the keys are left alone, as the blank entry can be picked there.
+        /// </summary>
+        private void connection_KeyDown(object oSender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Delete && e.KeyData != Keys.Back)
+            {
+                return;
+            }
+
+            ComboBox oCombo = (ComboBox)oSender;
+            if (!oCombo.DroppedDown && oCombo.Items.Count > OPEN_CONNECTION_INDEX)
+            {
+                oCombo.SelectedIndex = OPEN_CONNECTION_INDEX;
+                e.SuppressKeyPress = true;
             }
         }
     }
